A player sound entry marked as looping starts through PlayPlayerSoundEffect and then runs on with no way to end it: the controller hands the playing source back to the pool and offers nothing to silence it. Game code needs a counterpart, StopPlayerSoundEffect, which takes a PLAYER_SOUND_TYPE and stops every loop of that type this controller started. It must leave other types alone, do nothing when no such loop runs, and never cut off a different sound that has since taken over the same pooled source. Starting sounds must work as it does today.

The controller copies IsLoop from the sound entry onto the pooled source, so looping is a supported setting here. After Play, the source goes straight back through ReturnObject. The only handle left is audioSourceInstantiate, which holds a single source and is written again when another sound is fetched. Once two sounds have been started, the first is out of reach for the controller, and even for the latest one there is no method a caller could use to end it.

For a one-shot that is harmless, because the clip runs out. A loop never runs out, so an engine hum or similar sound keeps going until something outside this class happens to stop the source. Since the controller is the one that turns looping on, it is also the right place to turn the sound off again. I want a public StopPlayerSoundEffect that takes the same PLAYER_SOUND_TYPE that callers already use to start a sound.

The simplest idea would be to stop audioSourceInstantiate, but that silences whichever sound came last, whatever its type. Searching the child transforms for looping sources is no better: the pooled source is parented here, yet a source carries no sound type, and matching by clip alone would confuse two types that share one. So I keep a small list, activeLoops, where each record holds the source, the clip it was started with and the type. Keeping loops out of the pool until they are stopped would be another route, but that changes how the pool is used and probably how quickly it runs dry, so I leave ReturnObject where it is.

The main hazard is reuse. The source is back in the pool while it still plays, and the pool may hand it out again. When this controller gets the same source for a new sound, TrackLoop first drops any record for that source and then adds one only if the new sound loops. A source therefore has at most one record. I call it right after loop is set, at which point the source already holds the clip that is about to play.

The pool may also be shared with other code, which would not pass through TrackLoop; I still have to check whether that happens. To be safe, the stop method only calls Stop when the source still exists, is still looping and still holds the recorded clip. If any of those fails, the record is simply removed. One gap remains: another user looping the very same clip on the same source would be stopped too, and I accept that as a rare case. Records of destroyed sources are also cleared whenever a new sound is tracked, so they do not pile up.

Take an entry with playerSoundType None, one clip and IsLoop true. At present, playing it sets loop to true on the pooled source, plays it and returns it, and it sounds indefinitely. With the new code the same call also leaves one record in activeLoops, and StopPlayerSoundEffect(PLAYER_SOUND_TYPE.None) stops the source and brings the list back to zero. If the pool instead hands that source to an entry with IsLoop false before the stop, TrackLoop has already removed the record, so the stop finds nothing and the new sound plays to its end.

Playing the same looping type twice on two sources gives two records, and one stop call ends both, which is what stopping by type should mean. The stop method walks the list backwards so that removing a record does not skip its neighbour. Nothing changes for those who only start sounds: the source gets the same settings, plays and is returned in the same order, and soundsArray, which other code assigns directly, keeps its name and type.

Tests should pin down four things: a looping sound is no longer playing after a stop of its type; a stop of another type leaves it running; a stop with nothing started does not throw; and a source reused for a one-shot is not interrupted by a stop of the earlier loop's type. A case with two loops of one type would confirm that both end.

@@ -2,9 +2,10 @@
  * Plays player sounds through pooled audio sources, the same way the gameplay controller does but
  * with no position. Each entry of the requested type has a random clip, volume and pitch set on
  * this controller's source. Those settings are copied to a pooled source, which is parented here
- * and played.
+ * and played. Looping sounds are remembered, so that they can be stopped again by type.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppDummyDll;
 using UnityEngine;
 
@@ -50,19 +51,60 @@
 						this.audioSourceInstantiate.volume = this.audioSource.volume;
 						this.audioSourceInstantiate.pitch = this.audioSource.pitch;
 						this.audioSourceInstantiate.loop = sound.IsLoop;
+						this.TrackLoop(this.audioSourceInstantiate, sound);
 						this.audioSourceInstantiate.time = 0f;
 						// The pooled source is parented but not moved, so it keeps its world
 						// position.
 						this.audioSourceInstantiate.transform.parent = base.transform;
 						this.audioSourceInstantiate.Play();
+						// The source goes back while it still plays. Once the next sound replaces
+						// audioSourceInstantiate, a loop can only be reached through activeLoops.
 						this.audioSourcePool.ReturnObject(this.audioSourceInstantiate);
 					}
 				}
 			}
 		}
 
+		// Stops every looping sound of this type that was started here. Other types play on.
+		public void StopPlayerSoundEffect(PLAYER_SOUND_TYPE PlayerSound)
+		{
+			for (int i = this.activeLoops.Count - 1; i >= 0; i--)
+			{
+				ActiveLoop activeLoop = this.activeLoops[i];
+				if (activeLoop.Type == PlayerSound)
+				{
+					// The pool may have lent the source to someone else since, so it is only
+					// stopped while it still loops the clip it was started with.
+					if (activeLoop.Source != null && activeLoop.Source.loop && activeLoop.Source.clip == activeLoop.Clip)
+					{
+						activeLoop.Source.Stop();
+					}
+					this.activeLoops.RemoveAt(i);
+				}
+			}
+		}
+
+		// A source plays one sound at a time, so an earlier record of it no longer holds.
+		private void TrackLoop(AudioSource source, PLAYER_SOUND sound)
+		{
+			this.activeLoops.RemoveAll(activeLoop => activeLoop.Source == null || activeLoop.Source == source);
+			if (sound.IsLoop)
+			{
+				this.activeLoops.Add(new ActiveLoop { Source = source, Clip = source.clip, Type = sound.playerSoundType });
+			}
+		}
+
 		[Token(Token = "0x40010CC")]
 		[FieldOffset(Offset = "0x30")]
 		public PLAYER_SOUND[] soundsArray;
+
+		private readonly List<ActiveLoop> activeLoops = new List<ActiveLoop>();
+
+		private struct ActiveLoop
+		{
+			public AudioSource Source;
+			public AudioClip Clip;
+			public PLAYER_SOUND_TYPE Type;
+		}
 	}
 }
